The three read operations (looking up a repository by GUID, listing an organization's repositories, and listing a project's repositories) each repeat the same steps by hand. Each one resolves the organization id from the name, then enters the organization's call context as the caller, with the resolved id captured from outside. Changes already share a single path for this. Reads should have one too, so that all three resolve and enter the context in exactly the same way. Results, exceptions and their order must stay as they are today.

Today the class has one shared entry point for changes, RunWrite. It resolves the organization id with GetOrganizationId and enters AuthenticatedCall.RunForOrganization with the trailing true. Inside the call context it runs the read-only check and then hands the id to the change. Reads get no such help. GetRepositoryByGuid, GetRepositories and GetProjectRepositories each declare a local uint orgId from GetOrganizationId. Each then calls RunForOrganization with a parameterless lambda that captures that local. The same two steps appear three times, each with its own spelling of the organization argument.

The cost is small per method, but it is the kind of repetition that drifts. A future read written by copying one of these could pass a different name to GetOrganizationId than to RunForOrganization. It could also resolve the id inside the lambda instead of before it, and nothing would catch that. RunWrite already shows the shape the class prefers: the helper owns the name-to-id step and hands the id to a Func<uint, T>. Reads should look the same from the caller's side.

I plan a read counterpart placed just above RunWrite. It is a generic RunRead<T> taking the organization name, the user, the method call and a Func<uint, T>. It calls GetOrganizationId once, then calls RunForOrganization with the same four arguments the reads pass today, wrapping the delegate as () => read(orgId). It deliberately omits the trailing true that RunWrite passes. It also omits the CheckReadonlyModes call, because reads must keep working on a read-only server or organization. I considered folding both into one helper with a flag. But that would mean guessing what the final argument of RunForOrganization defaults to. Two small helpers keep each call exactly as it is now.

Each read then becomes a call to RunRead whose lambda takes orgId as its parameter. In GetProjectRepositories the body of the lambda does not change at all. It already refers to orgId everywhere, and the name now binds to the lambda parameter instead of the outer local. The same holds for the Select in GetRepositories and for the GetRepositoryInfoByGuid query. The comments about ordinal sorting and the order of live versus deleted entries stay true word for word.

The order of side effects is what matters for behaviour, and it is preserved. GetOrganizationId still runs before the call context is entered. So an unknown organization name still fails the same way and at the same point, before any authentication work. The lambda still runs inside RunForOrganization as the given user. The comment on GetRepositoryByGuid about the id being resolved outside the call context therefore stays accurate; I only reword it to say that RunRead does the resolving.

Take an example. Suppose the configuration maps "studio" to id 7. GetRepositories(call, "studio", user) today calls GetOrganizationId("studio") and gets 7. It then enters RunForOrganization("studio", user, call, ...) and inside asks GetRepositoryList(7, RepositoryType.VCS, ...). With the helper, RunRead("studio", user, call, orgId => ...) calls GetOrganizationId("studio"), gets 7, and enters RunForOrganization("studio", user, call, ...). The delegate then receives 7 and makes the same GetRepositoryList(7, ...) call. For an unconfigured name, both versions throw from GetOrganizationId before RunForOrganization is reached.

For the GUID lookup, the return type flows through unchanged. The lambda yields RepositoryInfo?, so T is inferred from it, and null still comes back when no repository has that GUID. GetProjectRepositories still returns the list built inside the context. The header comment at the top of the file says that reads call RunForOrganization directly. That stops being literally true, so I change it to say that reads go through RunRead, which resolves the id the same way but skips the read-only check.

No caller needs to change. The class is registered as the IRepositoryControl singleton, and no public signature moves. A test should pin down three things. Each of the three reads still succeeds when the server or organization is read-only. An unknown organization name still fails before the call context is entered. And GetProjectRepositories still lists live repositories before deleted ones, with DeletedAt null for ids that are missing from the timestamp map.

@@ -2,7 +2,8 @@
  * Implements IRepositoryControl on the server's repository and security handlers, which it looks
  * up in ServiceGarage by name. Every change goes through RunWrite: it resolves the organization id
  * from the name, enters RunForOrganization as the caller, runs the read-only check, and only then
- * calls the change with that id. Reads call RunForOrganization directly. Project creation and
+ * calls the change with that id. Reads go through RunRead, which resolves the id the same way
+ * and enters RunForOrganization without the read-only check. Project creation and
  * permission reset share SetProjectGroups, which sets the owner and the per-group permissions, and
  * the reset also uses RemoveAllPermissions, which clears the ACL one entry at a time. Responses
  * come from BuildResponse or BuildProjectRepositoryResponse, which cut the short name after the
@@ -101,12 +102,10 @@
             Guid repositoryGuid,
             SEID user)
         {
-            // The org id is resolved outside the call context, and the query itself runs inside it
-            // as the given user.
-            uint orgId = GetOrganizationId(genesisOrgId);
-
-            return AuthenticatedCall.RunForOrganization(genesisOrgId, user, methodCall,
-                () => RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, repositoryGuid));
+            // RunRead resolves the org id outside the call context, and the query itself runs
+            // inside it as the given user.
+            return RunRead(genesisOrgId, user, methodCall,
+                orgId => RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, repositoryGuid));
         }
 
         public RepositoryResponse CreateRepository(
@@ -212,11 +211,9 @@
             string cloudOrganizationName,
             SEID callerUser)
         {
-            uint orgId = GetOrganizationId(cloudOrganizationName);
-
             // Deleted entries are filtered out, and the rest are sorted by ordinal comparison, so
             // case and culture play no part; for example, "B" sorts before "a".
-            return AuthenticatedCall.RunForOrganization(cloudOrganizationName, callerUser, methodCall, () =>
+            return RunRead(cloudOrganizationName, callerUser, methodCall, orgId =>
                 GetRepositoryHandler()
                     .GetRepositoryList(orgId, RepositoryType.VCS, callerUser, CmEnvironment.MachineName)
                     .Where(repository => !RepositoryInfo.IsDeleted(repository))
@@ -232,9 +229,7 @@
             bool includeDeleted,
             SEID callerUser)
         {
-            uint orgId = GetOrganizationId(genesisOrganizationId);
-
-            return AuthenticatedCall.RunForOrganization(genesisOrganizationId, callerUser, methodCall, () =>
+            return RunRead(genesisOrganizationId, callerUser, methodCall, orgId =>
             {
                 IRepositoryQuery query = RepositoryQueryFactory.Get();
 
@@ -327,6 +322,20 @@
                     Response = $"Permissions updated for repository '{targetRepo.Name}'"
                 };
             });
+        }
+
+        /// <summary>
+        /// Runs a read in the organization's call context as the given user. The organization id
+        /// is resolved before the call context is entered and handed to the read; there is no
+        /// read-only check.
+        /// </summary>
+        static T RunRead<T>(
+            string organization, SEID user, PlasticMethodCall methodCall, Func<uint, T> read)
+        {
+            uint orgId = GetOrganizationId(organization);
+
+            return AuthenticatedCall.RunForOrganization(organization, user, methodCall,
+                () => read(orgId));
         }
 
         /// <summary>
